The control connection to each baresip far end handles its netstring frames inefficiently in both directions. On the receive side, the length prefix of every response or call event is read from the socket one byte per await, and each frame then needs a further read plus several throwaway buffers. On the send side, every command is assembled by running each byte through LINQ iterators. Events arrive in bursts during call setup and hold/resume, so this path runs often. Reading and writing should move bytes in bulk, with the framing, message handling and shutdown behaviour unchanged.

Each FarEnd keeps one TCP connection to baresip's control port, and a reader loop runs unawaited on it for as long as the connection lives. Everything the far end says comes through that loop: responses to Command and every call event that Event later searches for. The tests lean on this heavily. They dial, accept, hang up and hold, and each of those actions makes baresip emit several events in quick succession.

At the moment, ReadAsync uses a one-byte array named one and calls s.ReadAsync(one) once per byte until it meets ':'. Every digit of the length prefix and the colon itself cost a full asynchronous socket read. For a 300-byte event, the prefix "300:" takes four separate awaits. The digits go into a List<byte>, which is copied with ToArray and decoded to a string. A fresh byte[] of length plus one is allocated, and ReadExactlyAsync fills it, which is at least one more read. So every frame costs as many awaits as it has prefix characters, plus at least one, and allocates a list copy and a payload array each time. When baresip has already put three events into the socket together, the kernel delivers them in one chunk, but the loop still takes them apart a byte at a time.

The fix is to read in blocks. I keep a single byte array, initially 4096 bytes, with two indices: start marks the first byte not yet framed and end marks the end of valid data. Each pass first looks for ':' between start and end with Array.IndexOf. If it finds one, it parses the length from the bytes before it. If the whole frame, meaning colon plus one, plus length, plus one for the ',', ends at or before end, it handles the payload straight out of the buffer, moves start past the frame and loops again without touching the socket. This drains every complete frame already received before any new read, so a burst of three events in one chunk costs one read instead of a dozen or more.

When no complete frame is available, the loop compacts the buffer before reading. It copies the unframed bytes from start to the front with Span.CopyTo, which copies overlapping ranges correctly, and resets start to 0. It then makes sure there is room. The number of bytes needed is either the size of the incomplete frame, when the length is known, or the pending bytes plus one, when the colon has not arrived yet. If that exceeds the buffer length, Array.Resize grows the buffer to the larger of that need and twice the current size. The read then goes into buf.AsMemory(end), and a return of 0 ends the loop, exactly as the old condition "== 1" did when the stream reached its end.

I thought about wrapping the NetworkStream in a BufferedStream and keeping the byte-at-a-time logic. That would cut the syscalls, but each byte would still go through an async ReadAsync call and its state machine. The list, the ToArray copy and the per-frame payload array would all stay. Another option was a PipeReader from System.IO.Pipelines, but that is a dependency this file does not use. The hand-rolled buffer is short, and a test helper benefits from framing logic it can see directly.

The message handling moves into a small synchronous method named Receive, which takes a ReadOnlySpan<byte> payload. It parses the JSON from the span, completes the matching TaskCompletionSource when the message has "response" and a known token, and otherwise appends the message to _events under the lock. That is the same logic, in the same order, as the lines it replaces. Moving it out makes the loop easier to read, and it keeps the span work out of the async method. Passing buf.AsSpan(colon + 1, length) as a temporary argument is fine there, just as the old JsonNode.Parse(data.AsSpan(...)) call was. The span covers only the payload and leaves out the trailing ','. The old code also never checked that terminator, so the behaviour is the same.

The doc comment on _responses says ReadAsync completes and removes the entry. After the split, Receive does that, so I change the wording to "the reader" so the comment stays true.

On the send side, Command currently frames the request with Encoding.ASCII.GetBytes(prefix).Concat(json).Append((byte)',').ToArray(). That runs every byte through two LINQ iterators and a growing buffer inside ToArray. Instead, I allocate one array of prefix length plus JSON length plus one, copy both parts in and set the last byte to ','. The bytes on the wire are the same: the length in ASCII, ':', the UTF-8 JSON and ','. WriteAsync still receives a single array, so each command is still one write.

Two examples show the difference. Take a response of 12 bytes, "12:{...12 bytes},". The present loop awaits three one-byte reads for '1', '2' and ':', parses "12", allocates a 13-byte array and awaits ReadExactlyAsync for those 13 bytes, which is at least four awaits for one frame. The new loop does one ReadAsync that usually returns all 16 bytes. Array.IndexOf finds ':' at index 2, the length parses to 12, the frame ends at 2 + 1 + 12 + 1 = 16, which is not beyond end = 16, so Receive gets bytes 3 to 14 and start becomes 16. Now take two events arriving together, "300:{…}," followed by "120:{…},". The present code needs about ten awaits and two payload arrays. The new code handles both from one read, because after the first frame start points at the '1' of "120", the colon search succeeds again and the second frame ends exactly at end.

There are several edge cases. A frame can be split across reads. If only "30" has arrived, there is no colon, need is 3, and the loop reads more after the 30. If "300:" and 100 payload bytes have arrived, need is 305, the 4096-byte buffer already holds that, and the loop simply reads more. A frame larger than 4096 bytes makes need exceed the buffer, and the buffer grows once to fit it. Because need is always greater than end after compaction, at least one byte is free for the next read, so ReadAsync is never handed an empty memory, which would return 0 and falsely end the loop.

Shutdown stays the same. Dispose still closes the TcpClient first. The pending ReadAsync then fails with IOException or ObjectDisposedException, which the same catch filter swallows. A clean close returns 0 and breaks the loop, whereas the old code could also hit EndOfStreamException mid-frame, which is an IOException. A malformed length or bad JSON still throws out of the reader, as it did before, and faults its unobserved task.

Nothing outside the class changes. Command, Event, Saw and Forget keep their signatures, tokens are still taken with Interlocked before sending, and _events still gets messages in arrival order. The tests that dial, accept and await CALL_INCOMING or CALL_CLOSED should behave exactly as before.

A test of the framing on its own would be worthwhile. It would feed a stream several frames in one chunk, a frame split in the middle of its length prefix, a frame split in its payload, and one frame over 4096 bytes, then check that every message reaches either its Command or _events, in order. The existing call tests already cover the real baresip path end to end.

@@ -75,8 +75,8 @@
     readonly List<string> _trace = new();
     readonly List<JsonObject> _events = new();
     /// <summary>
-    /// Maps a command token to the pending Command awaiting its response. ReadAsync completes and
-    /// removes the entry.
+    /// Maps a command token to the pending Command awaiting its response. The reader completes
+    /// and removes the entry.
     /// </summary>
     readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> _responses = new();
     TcpClient? _tcp;
@@ -135,27 +135,59 @@
 
     async Task ReadAsync(NetworkStream s)
     {
-        var buf = new List<byte>();
-        var one = new byte[1];
+        // Received bytes not yet framed sit in buf[start..end). Each read takes as much as the
+        // socket holds, so one await usually brings a whole event, or several.
+        var buf = new byte[4096];
+        int start = 0, end = 0;
         try
         {
-            // Netstring framing: digits collect until ':', then the payload plus the trailing ','
-            // is read. For example "12:{...12 bytes},".
-            while (await s.ReadAsync(one) == 1)
+            while (true)
             {
-                if (one[0] != ':') { buf.Add(one[0]); continue; }
-                var data = new byte[int.Parse(Encoding.ASCII.GetString(buf.ToArray())) + 1];
-                buf.Clear();
-                await s.ReadExactlyAsync(data);
-                // Parses every byte except the last, which is the ',' terminator.
-                var msg = JsonNode.Parse(data.AsSpan(0, data.Length - 1))!.AsObject();
-                // Responses with a known token complete their Command. Everything else, including
-                // call events, goes to _events for Event to find.
-                if (msg["response"] is not null && _responses.TryRemove((string)msg["token"]!, out var r)) r.SetResult(msg);
-                else lock (_events) _events.Add(msg);
+                // Netstring framing: digits collect until ':', then the payload plus the trailing
+                // ',' follows. For example "12:{...12 bytes},". Every complete frame already in
+                // the buffer is handled before the socket is read again.
+                var need = end - start + 1;
+                var colon = Array.IndexOf(buf, (byte)':', start, end - start);
+                if (colon >= 0)
+                {
+                    var length = int.Parse(Encoding.ASCII.GetString(buf, start, colon - start));
+                    var next = colon + 1 + length + 1;
+                    if (next <= end)
+                    {
+                        // Passes the payload without the ',' terminator.
+                        Receive(buf.AsSpan(colon + 1, length));
+                        start = next;
+                        continue;
+                    }
+                    // The frame is incomplete, so the buffer must be able to hold all of it.
+                    need = next - start;
+                }
+                // Moves the unframed rest to the front, and grows the buffer only when a frame or
+                // a length prefix does not fit. At least one byte stays free for the read.
+                if (start > 0)
+                {
+                    buf.AsSpan(start, end - start).CopyTo(buf);
+                    end -= start;
+                    start = 0;
+                }
+                if (need > buf.Length) Array.Resize(ref buf, Math.Max(need, buf.Length * 2));
+                var n = await s.ReadAsync(buf.AsMemory(end));
+                if (n == 0) break;
+                end += n;
             }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Handles one frame's JSON payload. Responses with a known token complete their Command.
+    /// Everything else, including call events, goes to _events for Event to find.
+    /// </summary>
+    void Receive(ReadOnlySpan<byte> payload)
+    {
+        var msg = JsonNode.Parse(payload)!.AsObject();
+        if (msg["response"] is not null && _responses.TryRemove((string)msg["token"]!, out var r)) r.SetResult(msg);
+        else lock (_events) _events.Add(msg);
     }
 
     /// <summary>A menu command such as dial, accept, hangup, hold or resume.</summary>
@@ -166,8 +198,14 @@
         var token = Interlocked.Increment(ref _token).ToString();
         var answer = _responses[token] = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
         var json = Encoding.UTF8.GetBytes(new JsonObject { ["command"] = command, ["params"] = param, ["token"] = token }.ToJsonString());
-        // Frames the request with the same netstring format: length, ':', JSON, ','.
-        await _tcp!.GetStream().WriteAsync(Encoding.ASCII.GetBytes(json.Length + ":").Concat(json).Append((byte)',').ToArray());
+        // Frames the request with the same netstring format: length, ':', JSON, ','. The frame
+        // is built in one array and sent in a single write.
+        var prefix = Encoding.ASCII.GetBytes(json.Length + ":");
+        var frame = new byte[prefix.Length + json.Length + 1];
+        prefix.CopyTo(frame, 0);
+        json.CopyTo(frame, prefix.Length);
+        frame[^1] = (byte)',';
+        await _tcp!.GetStream().WriteAsync(frame);
         // Throws TimeoutException if no matching response arrives within 10 s.
         return await answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
